When a mission completes, the two-second pause before the success panel is written out separately for the panel and for its countdown. They only line up because the two numbers happen to match, so adjusting one would leave the countdown running before the panel appears. The pause should be defined once and govern both, with today's timing and closing behaviour unchanged.

MissionSuccessHandler starts SuccessPanelCoroutine and SuccessPanelTimerCoroutine together, and each begins its real work after its own WaitForSeconds(2). Nothing ties the two waits together. The countdown is meant to start when the panel appears, but the code expresses that only by repeating a number in two methods.

With timerDuration at 3, the value the scene setup passes, the panel appears at 2 s, the label shows 2, 1 and 0 at 3, 4 and 5 s, and Close follows. If someone raises only the panel's wait to 4, the panel appears at 4 s while the countdown still ends at 5 s, so the player gets one second of it instead of three. With a single wait, the same adjustment puts the panel at 4 s and the ticks at 5, 6 and 7 s. At the present value of 2 the schedule stays exactly as it is.

I want one coroutine, MissionSuccessCoroutine, to own the lead-in: hide _UIElements, make the player invulnerable, wait, then start the panel and the countdown. A shared constant would keep the numbers equal, but there would still be two waits that have to be kept in step. Starting the countdown from the end of the panel code would also work, but then an exception while showing the panel would keep the countdown from ever starting, and the countdown is what closes the panel. Two separate starts keep that independence. The one failure path that does shift is an exception before the wait: today the countdown is still started separately, whereas afterwards neither part would start. That needs a missing player controller or an unassigned _UIElements, which I accept as broken setup.

The start order matters. A coroutine runs up to its first yield as soon as it is started, so with timerDuration at 0 the countdown skips its loop and goes straight on to Close. The panel therefore has to be started first, as it is today, or it would open after Close has already run. I put that in a comment beside the two starts. Close must also be able to cancel the lead-in, because a call during the first two seconds would otherwise be followed by the panel opening anyway. It already stops coroutines by name, so the new one is started by name too. Its StopCoroutine("CountDown") matches neither of the coroutines the handler starts, so that slot can take the new name. The summary at the top describes two coroutines with equal waits and has to be reworded.

A play-mode test should pin three things: with timerDuration 3, the panel opens at about 2 s and Close runs at about 5 s; with 0, the panel is hidden again right after the wait; and calling Close one second after the handler means the panel never opens. The names and signatures of MissionSuccessHandler and Close stay the same, so the OK button that calls Close needs no attention.

@@ -1,10 +1,10 @@
 /*
  * Shows a mission-complete panel when the Word_Mission_Complete event fires outside tutorial mode,
  * then closes it after a countdown. Awake registers the handler, translates the sentence keys and
- * sets the countdown from timerDuration. Two coroutines then run side by side. One hides the
- * gameplay UI, makes the player invulnerable, and after 2 s pauses the game and shows the panel
- * with a random sentence, vibration and confetti. The other waits the same 2 s, ticks the
- * countdown once per second, and calls Close at zero. Close stops both coroutines, resets the
+ * sets the countdown from timerDuration. A first coroutine hides the gameplay UI, makes the player
+ * invulnerable and waits 2 s, then starts two more side by side. One pauses the game and shows the
+ * panel with a random sentence, vibration and confetti. The other ticks the countdown once per
+ * second and calls Close at zero. Close stops all three coroutines, resets the
  * countdown, hides the views, saves score and progress, and finally opens the rank-up scene.
  */
 using UnityEngine;
@@ -101,19 +101,27 @@
 
     public void MissionSuccessHandler()
     {
-        // Started by name so that Close can stop them with StopCoroutine(string).
+        // Every coroutine here is started by name so that Close can stop it with
+        // StopCoroutine(string).
+        StartCoroutine("MissionSuccessCoroutine");
+    }
+
+    private IEnumerator MissionSuccessCoroutine()
+    {
+        _UIElements.SetActive(false);
+
+        PlayerUtil.ThePlayerController().MakeInvulnerable(-1, MountType.None);
+
+        // The only wait before the panel; the countdown starts from the same moment.
+        yield return new WaitForSeconds(2);
+
+        // The panel goes first: with timerDuration 0 the countdown calls Close immediately.
         StartCoroutine("SuccessPanelCoroutine");
         StartCoroutine("SuccessPanelTimerCoroutine");
     }
 
     private IEnumerator SuccessPanelCoroutine()
     {
-        _UIElements.SetActive(false);
-
-        PlayerUtil.ThePlayerController().MakeInvulnerable(-1, MountType.None);
-
-        yield return new WaitForSeconds(2);
-
         SoundManager.HandleUI();
        _OverlayPanel.SetActive(true);
         _OverlayPanel.GetComponent<UnityEngine.UI.Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.7f);
@@ -133,8 +141,6 @@
 
     private IEnumerator SuccessPanelTimerCoroutine()
     {
-        yield return new WaitForSeconds(2);
-
         // With timerDuration 3, the label shows 2, 1 and 0 at 3, 4 and 5 s after the handler
         // starts, and then Close runs.
         while (_CountDownSeconds > 0)
@@ -163,7 +169,7 @@
 
     public void Close()
     {
-        StopCoroutine("CountDown");
+        StopCoroutine("MissionSuccessCoroutine");
         StopCoroutine("SuccessPanelCoroutine");
         StopCoroutine("SuccessPanelTimerCoroutine");
 
